Correcting only the capitalisation of a folder in the tree does not work. Changing "docs" to "Docs" is treated as if another folder already held that name, so nothing happens on disk and the save reports failure; directory shortcuts behave the same way. A rename that alters only upper and lower case should succeed for both, while a name held by a different folder or shortcut must still be refused. If such a rename fails partway, the folder should get its old name back where possible, and the tree must never show a passing name in response to change notifications.

The directory branch of the rename builds a DirectoryInfo for the new name beside the old one and goes ahead only when that target does not exist. The intent is sound: never move onto something that is already there. The shortcut branch does the same with a FileInfo whose name has been through ManageLnk. In both, Exists is the only question asked, and nothing asks whose directory or file has been found.

That is where the fault lies. On the usual Windows volume, lookups ignore case, so asking whether "Docs" exists while the item is "docs" finds the item itself. The check cannot tell "this name is taken by something else" from "this name is already mine in another spelling", and it answers both by doing nothing.

Take a directory at C:\Work\docs with "Docs" typed in. Under the present lines the target is C:\Work\Docs, its Exists is true, the inner block is skipped, and the method ends up returning false. With the new condition, the two full paths differ under an ordinal comparison and match under a case-insensitive one, so the block is entered, the directory is moved, and the method returns true with the item pointing at C:\Work\Docs.

For a shortcut the same thing happens one extension later. Docs.lnk edited to "docs" becomes a target of docs.lnk, which exists because it is the same file, so today nothing moves. A genuine clash keeps its present outcome: renaming docs to "Music" when Music is already there finds an existing target whose path is not a respelling of the old one, and the move is still not attempted.

I want the test for a case change to be strict on both sides. Comparing without regard to case alone would also accept two identical paths, and those can turn up: a typed name with a trailing dot can normalise to the very path the item already has. Requiring an ordinal difference keeps that situation where it is now, with an existing target and no move. Comparing full paths rather than names is safe because the target is built from the item's own parent, so only the last part can differ.

Relaxing the condition is enough for a shortcut, since a file move accepts a target that differs from the source only in case. Directories are less certain. Some versions of the .NET runtime compare the source and target of a directory move without regard to case on Windows and refuse the call as a move onto itself. I do not want this to depend on which runtime is in use, so the directory takes two moves: to a temporary sibling name, then to the wanted spelling.

The temporary name is the old full path followed by a dot and a fresh GUID without dashes. It stays in the same parent, so neither step crosses a volume, and a collision is not a practical concern. It does lengthen the path by 33 characters, so a directory close to a length limit may fail on the first move. In that event nothing has changed on disk yet, and the exception leaves the old name in place.

The second move can also fail, for instance because another process has opened something inside the directory in between. A folder must not be left under a GUID name for that, so the code moves it back to its old path and rethrows. The surrounding method probably turns file system exceptions into its false result, as the ordinary move already relies on the same handling; that is worth confirming. If moving back fails as well, the directory does stay under the temporary name, and I see no further step that would be more reliable.

A folder can also be marked case-sensitive, and there "docs" and "Docs" may be two separate directories. The new condition lets that attempt through, because the paths look like a respelling. The second move then meets a directory that really exists and throws, the first is undone, and the other directory is untouched. For shortcuts the file move is called without permission to overwrite, so it throws in the same way. The clash is refused, just a little later.

Two moves have a side effect on change notifications. FSMRename adopts any new path that differs from the one held, so a notification for the first move could put the GUID name on the node and reload its children. Whether notifications arrive during the rename or after it probably depends on the watcher. For that reason a flag that is true only while the move runs would not be enough.

Instead the item remembers the temporary path in a field, written before the first move, and the directory branch of FSMRename skips a notification carrying exactly that path. Leaving the field filled afterwards is deliberate: a late notification is still recognised, and because each name is unique it cannot hide a real rename. A notification for the second move, should it reach this item after the rename has finished, carries the path the item already holds and is ignored by the existing comparison.

I use the static Directory.Move for the two steps rather than MoveTo on the held DirectoryInfo, because MoveTo rewrites that object's own path, and the item would then report the temporary location while in transit. Ordinary renames keep calling MoveTo on the held object, so their route to disk does not change. Afterwards the existing code refreshes the new info object, confirms that it exists, and stores it.

What follows a successful rename is written out four times: notify the UI, sort the parent, and reload the children if the node is expanded or has a first child that is not null. The two rename branches and the two branches of FSMRename all carry it. As I am touching each of these spots, I gather the sequence into one private method with the same order and the same condition. Leaving rename mode stays outside it, since FSMRename does not do that today and should not begin to.

Tests should run against a temporary directory. They should pin that docs to Docs returns true and that listing the parent gives the new spelling, that Docs.lnk to docs does likewise, and that renaming onto a different existing directory returns false with both left alone. Another should hold a file open inside the directory and check that the old name survives. For notifications, calling FSMRename with an ordinary new path must still update the item. No leftover GUID-named directory should remain after a success.

@@ -30,6 +30,11 @@
 {
     // Properties
     private string            _editName;
+    /// <summary>
+    /// Temporary path a directory passes through when only the case of its name changes. It stays
+    /// set afterwards, so FSMRename can also ignore a notification that arrives late.
+    /// </summary>
+    private string            _transitPath;
     /// <summary>
     /// True while the item is in rename mode; Name then returns _editName instead of the name taken
     /// from the file system.
@@ -400,12 +405,14 @@
                     {
                         if (_di.Exists)
                         {
-                            // The new directory sits beside the old one; if a directory with that
-                            // name already exists, nothing is moved and false is returned.
+                            // The new directory sits beside the old one; if a different name is
+                            // already taken, nothing is moved and false is returned. A name that
+                            // differs only in case usually finds the old directory itself, so it
+                            // is let through.
                             var di = new DirectoryInfo(System.IO.Path.Combine(_di.Parent.FullName, _editName));
-                            if (!di.Exists)
+                            if (!di.Exists || IsCaseChange(_di.FullName, di.FullName))
                             {
-                                _di.MoveTo(di.FullName);
+                                MoveDirectory(di.FullName);
                                 // Refresh re-reads the file system, because the cached Exists
                                 // value would still reflect the time the object was created.
                                 di.Refresh();
@@ -413,12 +420,7 @@
                                 {
                                     _di      = di;
                                     IsRename = false;
-                                    NotifyUI();
-                                    Parent?.Sort();
-                                    // Children hold paths under the old name, so they are reloaded
-                                    // when the node is expanded or already has a first child.
-                                    if (IsExpanded || Children.Count > 0 && Children[0] != null)
-                                        Refresh();
+                                    FinishRename();
 
                                     return true;
                                 }
@@ -434,7 +436,9 @@
                         {
                             // ReSharper disable once AssignNullToNotNullAttribute
                             var fi = new FileInfo(System.IO.Path.Combine(_fi.DirectoryName, ManageLnk(_editName, false)));
-                            if (!fi.Exists)
+                            // As with directories, a change of case finds the shortcut itself; a
+                            // file can be moved to such a name directly.
+                            if (!fi.Exists || IsCaseChange(_fi.FullName, fi.FullName))
                             {
                                 _fi.MoveTo(fi.FullName);
                                 fi.Refresh();   
@@ -442,10 +446,7 @@
                                 {
                                     _fi      = fi;
                                     IsRename = false;
-                                    NotifyUI();
-                                    Parent?.Sort();
-                                    if (IsExpanded || Children.Count > 0 && Children[0] != null)
-                                        Refresh();
+                                    FinishRename();
 
                                     return true;
                                 }
@@ -542,6 +543,53 @@
         return name;
     }
 
+    // IsCaseChange
+    private static bool IsCaseChange(string oldPath, string newPath)
+    {
+        // Identical paths are no change at all, so they do not count.
+        return !string.Equals(oldPath, newPath, StringComparison.Ordinal) &&
+               string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // MoveDirectory
+    private void MoveDirectory(string target)
+    {
+        var source = _di.FullName;
+        if (!IsCaseChange(source, target))
+        {
+            _di.MoveTo(target);
+            return;
+        }
+
+        // A directory move may be refused when source and target differ only in case, so the
+        // directory goes through a temporary name beside it. The field is set before the first
+        // move, so no notification can arrive ahead of it.
+        var transit  = $"{source}.{Guid.NewGuid():N}";
+        _transitPath = transit;
+        Directory.Move(source, transit);
+        try
+        {
+            Directory.Move(transit, target);
+        }
+        catch
+        {
+            // Gives the directory its old name back before the failure is passed on.
+            Directory.Move(transit, source);
+            throw;
+        }
+    }
+
+    // FinishRename
+    private void FinishRename()
+    {
+        NotifyUI();
+        Parent?.Sort();
+        // Children hold paths under the old name, so they are reloaded when the node is expanded
+        // or already has a first child.
+        if (IsExpanded || Children.Count > 0 && Children[0] != null)
+            Refresh();
+    }
+
     protected override void NotifyUI()
     {
         base.NotifyUI();
@@ -645,23 +693,16 @@
             else
             {
                 _fi = fi;
-                NotifyUI();
-                // ReSharper disable once PossibleNullReferenceException
-                Parent?.Sort();
-                if (IsExpanded || Children.Count > 0 && Children[0] != null)
-                    Refresh();
-            }
-        }
-        else if (_di != null && _di.FullName != newPath)
+                FinishRename();
+            }
+        }
+        // The temporary name used by MoveDirectory is never adopted.
+        else if (_di != null && _di.FullName != newPath && newPath != _transitPath)
         {
             // After the change, the parent re-sorts and already loaded children are rebuilt under
             // the new path.
             _di = new DirectoryInfo(newPath);
-            NotifyUI();
-            // ReSharper disable once PossibleNullReferenceException
-            Parent?.Sort();
-            if (IsExpanded || Children.Count > 0 && Children[0] != null)
-                Refresh();
+            FinishRename();
         }
     }
 }
